The escort sign repeats the same renderer and collider switching in every place it appears or disappears, and the per-frame update hides its waiting period in a trailing else after a nested condition. That makes it easy to switch one component and forget the other, or to misread when a popup starts. Simplify this without changing when the sign shows, hides or becomes clickable.

The sign has two components that must agree: spriteRend decides whether it is drawn and signColl whether it can be hit. Awake switches both off, and LateUpdate switches both off in two branches and both on in a third, so the same pair of assignments stands in four places. Nothing ties the two together, and a later change to one site could easily leave an invisible sign that still has an active collider, or a drawn one that does not respond.

The flow in LateUpdate is also harder to follow than what it does. When the camera overlaps the unit, the branch returns, yet the waiting check hangs off it as an else if, with the popup restart nested inside and a detached else return after a blank line. Further down, the sprite branch asks again whether spriteIndex is below signSprites.Length, although the branch before it has already returned for every index at or past the length. Only the check against zero still decides anything there.

I want one small private method that sets both components from a single bool, and early returns for the rest. Toggling the whole GameObject would be the obvious shortcut, but an inactive object gets no LateUpdate, so the sign could never bring itself back. The components therefore stay the thing being switched. spriteRend and signColl also keep their names and access, since a level scripting test reads spriteRend.enabled directly.

The delicate part is inverting the wait. Today the code goes on only when the elapsed time is strictly greater than timeForPopup, so the early return has to use less than or equal. Take timeForPopup as 2 and lastVisibileTime as 10. At 12 the present check 2 > 2 fails and falls to the else return; the new check 2 <= 2 holds and returns as well. At 12.5 both versions carry on to the popup timing. That early return must also leave the visibility alone, as it does now, and not hide the sign. For the sprites, take two of them with interopulationSpeed at 0.1: 0.15 seconds after the popup gives index 1, which is drawn before and after, while 0.25 seconds gives index 2, which hides both components before and after.

I keep the guard for a negative index, because interopulationSpeed and lastPopupTime are values this method does not validate, and dropping it could turn an odd setting into an out-of-range access. The order of work stays too: the sprite is assigned before the sign is switched on, and lastPopupTime is refreshed before the index is computed. A test should pin the exact timeForPopup boundary, the step past the last sprite, and the return of the unit into view, checking each time that spriteRend.enabled and signColl.enabled match.

@@ -57,8 +57,7 @@
             spriteRend = GetComponent<SpriteRenderer>();
             signColl = GetComponent<Collider2D>();
 
-            spriteRend.enabled = false;
-            signColl.enabled = false;
+            SetSignVisible(false);
 
             // A start far in the past means minTimeBetweenPopups cannot block the first popup.
             lastPopupTime = -5000f;
@@ -88,19 +87,16 @@
             Bound1D unitBounds = escortUnit.GetBound1D();
 
             if (camBounds.Intersects(unitBounds)) {
-                spriteRend.enabled = false;
-                signColl.enabled = false;
-
+                SetSignVisible(false);
                 lastVisibileTime = Time.fixedTime;
-
                 return;
-            } else if (Time.fixedTime - lastVisibileTime > timeForPopup) {
-                if (minTimeTillNextPopup < Time.fixedTime) {
-                    lastPopupTime = Time.fixedTime;
-                }
             }
 
-            else return;
+            if (Time.fixedTime - lastVisibileTime <= timeForPopup)
+                return;
+
+            if (minTimeTillNextPopup < Time.fixedTime)
+                lastPopupTime = Time.fixedTime;
 
             // One sprite per interopulationSpeed seconds since the popup, e.g. 0.35 s at 0.1 gives
             // index 3. Past the end, the sign stays hidden until lastPopupTime is reset.
@@ -108,15 +104,14 @@
 
             if (spriteIndex >= signSprites.Length)
             {
-                spriteRend.enabled = false;
-                signColl.enabled = false;
+                SetSignVisible(false);
                 return;
             }
-            else if (spriteIndex < signSprites.Length && spriteIndex >= 0)
+
+            if (spriteIndex >= 0)
                 spriteRend.sprite = signSprites[spriteIndex];
 
-            spriteRend.enabled = true;
-            signColl.enabled = true;
+            SetSignVisible(true);
 
             // Pins the sign camOffset inside the camera edge on the unit's side.
             if (unitBounds.center < camBounds.center)
@@ -132,6 +127,13 @@
 
         #endregion
 
+        // The sign can only be clicked while it is drawn, so both components switch together.
+        private void SetSignVisible(bool visible)
+        {
+            spriteRend.enabled = visible;
+            signColl.enabled = visible;
+        }
+
         public override void Clicked()
         {
             base.Clicked();
